The room equipment list always collects every room, including rooms that were deleted from their plan but still exist in the project without a location. Let callers choose to leave such unplaced rooms out, so the list can match the drawn plan. By default it must behave as it does now.

GetModelItems returns whatever RevitUtils.GetRevitElements yields for Room, given the filter, the command data and the selection. The type argument keeps other spatial elements out, but nothing here looks at whether a room is placed. Revit keeps a room in the project after it is removed from its plan, and its Location is then null. Such a room probably ends up in the list next to the real ones, and this class offers no way to ask for anything else.

I want a plain boolean property on this class, off by default, that the override consults after collecting. Another value in RevitObjectFilterType would reach into a type that other lists probably share, for a question that only concerns rooms. Another constructor argument would disturb the parameter list, which is deliberately matched to the base. A property also leaves the override's signature alone.

The test should be Location rather than Area. A room that is placed but not enclosed has zero area, yet it still has a location and belongs on the plan, so it should stay. I evaluate the narrowed result straight away, so that Location is read during the call and not whenever the list happens to enumerate. Setting the property does not refresh a list that is already loaded; it applies at the next collection, and its comment should say so. The comments describing this class's own properties and the pass-through need to follow, and the filtering needs System.Linq.

Take a project where the helper returns three rooms, one of them with a null Location. Today the method returns all three. With the property left at false it still returns the helper's result untouched, so three again; with it set to true it returns the two placed rooms in the same order. A test should pin both settings, plus a placed room with zero area that survives when the property is true.

@@ -2,11 +2,13 @@
  * Room variant of the model equipment list. It forwards every dependency unchanged to
  * ModelEquipmentListViewModel and adds two things. First, it stores the plugin's current room
  * attribute configuration, looked up from the command data during construction. Second, it
- * overrides GetModelItems so that only Room elements are collected from the model. All other list
- * behaviour comes from the base class and the factories passed to it.
+ * overrides GetModelItems so that only Room elements are collected from the model, optionally
+ * limited to placed rooms. All other list behaviour comes from the base class and the factories
+ * passed to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI.Selection;
@@ -30,8 +32,8 @@
 namespace Torvoza.Galtenix.Revit.ViewModel
 {
     /// <summary>
-    /// Declares no fields or properties of its own; UniqueRoomAttributeConfiguration is assigned
-    /// here but is an inherited member.
+    /// OnlyPlacedRooms is the only property declared here; UniqueRoomAttributeConfiguration is
+    /// assigned here but is an inherited member.
     /// </summary>
     public class RoomModelEquipmentListViewModel : ModelEquipmentListViewModel
     {
@@ -104,6 +106,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, rooms without a location in the model are left out. The default is false.
+        /// A change takes effect the next time the model items are collected.
+        /// </summary>
+        public bool OnlyPlacedRooms { get; set; }
+
         #endregion
 
         #region Methods
@@ -111,11 +119,16 @@
         /// <summary>
         /// Spaces and other spatial elements are excluded by the Room type argument, even though
         /// the return type allows any SpatialElement. The filter, command data and selection pass
-        /// through unchanged to RevitUtils.GetRevitElements.
+        /// through unchanged to RevitUtils.GetRevitElements. OnlyPlacedRooms narrows its result.
         /// </summary>
         public override IEnumerable<SpatialElement> GetModelItems(RevitObjectFilterType roomFilter, IRevitCommandData data, Selection selection)
         {
-            return RevitUtils.GetRevitElements<Room>(roomFilter, data, selection);
+            IEnumerable<SpatialElement> rooms = RevitUtils.GetRevitElements<Room>(roomFilter, data, selection);
+            if (!OnlyPlacedRooms)
+                return rooms;
+
+            // Unplaced rooms have no location. Rooms that are placed but not enclosed are kept.
+            return rooms.Where(room => room.Location != null).ToList();
         }
 
         #endregion
